When the root designer loses its model item, or is given one whose editing context offers a different validation service, the service it was reporting to is simply dropped. If the last state it received was an error, it keeps that error for a workflow root the designer no longer represents, and nothing ever corrects it. A service that is left behind should end up with a valid state, unless valid was already the last thing it heard. Services still in use should keep receiving the same notifications as today, including the immediate one when the model item changes.

OnModelItemChanged looks up the IWorkflowValidationService through the editing context of the current model item and overwrites _validationStateNotificationService with the result. Then it pushes ValidationState to whatever the field now holds. The old reference is gone at the moment of the assignment, and nothing is said to the service it pointed to. The property callback cannot help later, because it also goes through the field, so it only ever reaches the new service, or nobody when the lookup gave null.

That matters because the service is told states and never told that the source of them has gone. Suppose the designer has last reported ValidationState.Error to service A and the model item becomes null. Today the field turns null, the push at the end is skipped by the null-conditional call, and any later change of ValidationState back to Valid is skipped the same way. The last thing A heard is Error, for a root this designer no longer shows. With the change, A receives Valid as it is let go, and then nothing more.

The second example is a move between contexts. The last report to A is Error, and the new model item leads to service B. At present B gets the current ValidationState and A stays on Error. Afterwards A gets Valid first, and B then gets the current ValidationState just as before. If the new item resolves to A again, the two references are equal, so no release is sent and A only gets the usual immediate push. Without that comparison every item change inside one context after a report other than Valid would make A flicker through Valid, which would be a new and misleading notification.

I could send Valid to the old service unconditionally, but that repeats a state it already holds whenever the root was fine. Comparing against the ValidationState property at that moment is not reliable either. The property probably follows the model item through a binding, and whether it has caught up by the time OnModelItemChanged runs is a matter of ordering I would rather not depend on. What counts is what the service was actually told, so the designer remembers the last state it reported and decides from that.

The remembered state has to start as ValidationState.Valid explicitly. The enum's default value is Error, so leaving the field uninitialised would give it a misleading starting value. To keep it truthful, both existing pushes, the one in OnModelItemChanged and the one in the callback, have to go through one method that records the state and forwards it. If either kept calling UpdateValidation directly, the record would drift and a release could be missed. That method returns early when there is no service, so a state nobody received is never recorded as reported.

I also want the field to point at the new service before the old one is told anything. If the old service reacts to Valid in a way that causes another ValidationState change here, the callback then goes to the new service, or to none, instead of writing a fresh state into the one being released. Leaving the recorded state alone when the new service is null is harmless: the next switch finds no previous service, and a service found later gets an immediate push that overwrites the record.

One thing I leave as it is: the immediate push still sends whatever ValidationState holds at that instant, which may briefly belong to the previous item until the property catches up and the callback fires. That is the present behaviour for the new service and it probably corrects itself, unlike the state left with the old one. The designer metadata refers to this class only through typeof(RootDesigner), so private members are free to change without touching it.

Tests should use a recording service in one or two editing contexts. They should pin that clearing the item after Error ends with Valid, that clearing it after Valid adds no call caused by the release, that moving from A to B leaves A on Valid while B gets the current state, and that changing items within one context sends no release. It still has to be checked that service implementations accept a Valid arriving while the item is being cleared, though they probably do, since it is an ordinary state for them.

@@ -19,6 +19,11 @@
         /// Validation service
         /// </summary>
         private IWorkflowValidationService _validationStateNotificationService;
+
+        /// <summary>
+        /// State most recently sent to the validation service
+        /// </summary>
+        private ValidationState _lastReportedState = ValidationState.Valid;
 
         /// <summary>
         /// Initializes a new instance of the RootDesigner class.
@@ -43,11 +48,31 @@
             base.OnModelItemChanged(newItem);
 
             // Looked up again each time the model item changes; with no model item or no
-            // registered service, notifications stop.
-            this._validationStateNotificationService = this.ModelItem?.GetEditingContext().Services.GetService<IWorkflowValidationService>();
+            // registered service, notifications stop once the previous service has been released.
+            this.SwitchValidationService(this.ModelItem?.GetEditingContext().Services.GetService<IWorkflowValidationService>());
 
             // Pushes the current state at once, since the callback fires only on later changes.
-            this._validationStateNotificationService?.UpdateValidation(this.ValidationState);
+            this.ReportValidationState();
+        }
+
+        /// <summary>
+        /// Makes the given service the receiver of the validation state and releases the previous one.
+        /// </summary>
+        /// <param name="service">
+        /// The new service, or null when there is none.
+        /// </param>
+        private void SwitchValidationService(IWorkflowValidationService service)
+        {
+            var previousService = this._validationStateNotificationService;
+            this._validationStateNotificationService = service;
+
+            // A service that is left behind must not keep a problem of a root it no longer follows.
+            if (previousService != null
+                && !ReferenceEquals(previousService, service)
+                && this._lastReportedState != ValidationState.Valid)
+            {
+                previousService.UpdateValidation(ValidationState.Valid);
+            }
         }
 
         /// <summary>
@@ -66,8 +91,22 @@
             if (rootDesigner != null)
             {
                 // Does nothing until a service has been found in OnModelItemChanged.
-                rootDesigner._validationStateNotificationService?.UpdateValidation(rootDesigner.ValidationState);
+                rootDesigner.ReportValidationState();
             }
+        }
+
+        /// <summary>
+        /// Sends the current validation state to the service, if there is one, and remembers it.
+        /// </summary>
+        private void ReportValidationState()
+        {
+            if (this._validationStateNotificationService == null)
+            {
+                return;
+            }
+
+            this._lastReportedState = this.ValidationState;
+            this._validationStateNotificationService.UpdateValidation(this._lastReportedState);
         }
 
         /// <summary>
